The face-reset animation events are mostly the same statement copied over and over. Every method spells out the full path from ClothesManager.instance to the selected character's Character component, sometimes three times in one method. The hair and blush resets are identical apart from the part they touch. The three animator switches repeat the same Find, GetComponent and enabled pair. Any change to how a part is reset has to be made in several places and kept in step. The class should say each step once. Every animation event must keep its name and do exactly what it does today.

This component receives animation events on a character's face. Each public method either copies default sprites onto a left and right Image, resets the hair or blush, or disables Animators found by path or by child index under this transform. The methods work, but nearly all of their text is repetition. ChangeEyebrowsToDefault, ChangeEyelashesToDefault and ChangeEyesToDefault each evaluate ClothesManager.instance.selectedCharacter.GetComponent<Character>() twice. HairToDefault and BlushToDefault each evaluate it three times and write out the same copy, set alpha and assign back of a Color. TurnOffEyesAnimators, TurnOffEyebrowsAnimators and TurnOffEyelashesAnimators differ only in the two path strings they pass to transform.Find.

The cause is that there is no shared step for any of the three jobs. A maintainer who wants the hair and blush reset to behave differently, say to also reset the colour's RGB, has to change two method bodies the same way. Someone adding a new pair of animators has to copy another two-line block.

I want three small private helpers. SelectedCharacter returns the Character component of the selected character, so each event looks it up once and keeps it in a local. ResetToTransparent takes an Image, gives it the shared transparent sprite and forces its alpha to 1. The comment about Color being a struct moves there, because that is where the copy now happens. DisableAnimatorPair takes a left and a right path and disables the Animator on each. The comment about relative paths and null results from Find moves there too. The public methods keep their names and signatures, because animation clips call them by name and Level attaches this component to the face and to a holder object. Renaming anything would silently break those events.

I also considered a helper that takes both sides of a sprite pair and the default item, and assigns the left and right sprites. That would collapse the three Change methods further, but I do not know the types of eyebrowLeft and the default items for certain. Passing two already-resolved Images would also change the order of work: both GetComponent<Image>() calls would run before either sprite is assigned. Today the left sprite is already set when a missing right part throws, and with that helper it would not be. Keeping the two assignments in the method body, with only the character lookup shared, avoids both problems. The duplication that remains there is two short lines per method, which reads fine.

The pair helper for animators does not have that problem, because its arguments are plain strings. Inside it, the left path is found and disabled before the right path is looked up, just as today. If the right object is missing, the left Animator is still already off when the NullReferenceException comes. I note that order in the helper's comment so nobody later "optimises" it into two lookups up front.

For ResetToTransparent the argument is the hair or blush Image, resolved once instead of three times. GetComponent on the same object returns the same Image each time, so resolving it once changes nothing observable. The order inside stays as it is now: the sprite is assigned first, then the colour is read, its alpha set to 1f, and it is written back. Take a hair Image with colour (0.2, 0.3, 0.4, 0.5). The present lines leave it with the transparent sprite and colour (0.2, 0.3, 0.4, 1). The new lines give the same sprite and the same colour. If the character has no hair object, both versions throw at the first GetComponent, before anything is assigned.

For the animators, TurnOffEyebrowsAnimators today calls Find with "EyeLeft/EyebrowLeft" and then "EyeRight/EyebrowRight" and disables both Animators. With the helper it passes exactly those two strings in that order, with the same result. For TurnOffEyesAnimators the paths stay "EyeLeft/PupilMaskLeft/PupilLeft" and "EyeRight/PupilMaskRight/PupilRight", copied character for character. A typo there would only show up at run time.

The header comment says each call looks up ClothesManager.instance and the selected character's Character component again. That stops being accurate for the character lookup, which now happens once per call. I reword it so it says the Character component is looked up once per call and the defaults are still read from ClothesManager.instance. TurnInnerAnimatorOff stays as it is, since it has no twin to share code with.

A test worth having puts a face hierarchy with the three pairs of paths under this component. It calls each TurnOff method and checks that exactly the two named Animators are disabled. It then sets a selected character whose hair and blush Images have alpha below 1 and checks that HairToDefault and BlushToDefault leave the transparent sprite and alpha 1 with the RGB unchanged. It should also check that the Change methods put spriteForObject on the left Image and spriteForObject2 on the right.

@@ -2,8 +2,8 @@
  * Resets parts of the selected character's face to defaults and switches off animators below this
  * object. The Change methods copy two default sprites, spriteForObject to the left Image and
  * spriteForObject2 to the right. Hair and blush instead get the shared transparent sprite with
- * their colour made fully opaque. Each call looks up ClothesManager.instance and the selected
- * character's Character component again.
+ * their colour made fully opaque. Each call looks up the selected character's Character component
+ * once and reads the defaults from ClothesManager.instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,32 +12,28 @@
 
 	public void ChangeEyebrowsToDefault()
 	{
-		ClothesManager.instance.selectedCharacter.GetComponent<Character>().eyebrowLeft.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyebrows.spriteForObject;
-		ClothesManager.instance.selectedCharacter.GetComponent<Character>().eyebrowRight.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyebrows.spriteForObject2;
+		Character character = SelectedCharacter();
+		character.eyebrowLeft.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyebrows.spriteForObject;
+		character.eyebrowRight.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyebrows.spriteForObject2;
 	}
 
 	public void ChangeEyelashesToDefault()
 	{
-		ClothesManager.instance.selectedCharacter.GetComponent<Character>().eyeLashLeft.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyelashes.spriteForObject;
-		ClothesManager.instance.selectedCharacter.GetComponent<Character>().eyeLashRight.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyelashes.spriteForObject2;
+		Character character = SelectedCharacter();
+		character.eyeLashLeft.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyelashes.spriteForObject;
+		character.eyeLashRight.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyelashes.spriteForObject2;
 	}
 
 	public void ChangeEyesToDefault()
 	{
-		ClothesManager.instance.selectedCharacter.GetComponent<Character>().leftEye.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyes.spriteForObject;
-		ClothesManager.instance.selectedCharacter.GetComponent<Character>().rightEye.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyes.spriteForObject2;
+		Character character = SelectedCharacter();
+		character.leftEye.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyes.spriteForObject;
+		character.rightEye.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyes.spriteForObject2;
 	}
 
 	public void HairToDefault()
 	{
-		
-		ClothesManager.instance.selectedCharacter.GetComponent<Character>().hair.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-		
-		// Color is a struct, so it is copied, its alpha set to 1, then assigned back; changing the
-		// copy alone would leave the Image untouched.
-		Color c = ClothesManager.instance.selectedCharacter.GetComponent<Character>().hair.GetComponent<Image>().color;
-		c.a = 1f;
-		ClothesManager.instance.selectedCharacter.GetComponent<Character>().hair.GetComponent<Image>().color = c;
+		ResetToTransparent(SelectedCharacter().hair.GetComponent<Image>());
 	}
 
     public void TurnInnerAnimatorOff()
@@ -50,34 +46,46 @@
 
     public void TurnOffEyesAnimators()
     {
-        // Paths are relative to this transform; if one is missing Find returns null and
-        // GetComponent throws.
-        this.transform.Find("EyeLeft/PupilMaskLeft/PupilLeft").GetComponent<Animator>().enabled = false;
-        this.transform.Find("EyeRight/PupilMaskRight/PupilRight").GetComponent<Animator>().enabled = false;
+        DisableAnimatorPair("EyeLeft/PupilMaskLeft/PupilLeft", "EyeRight/PupilMaskRight/PupilRight");
     }
 
     public void TurnOffEyebrowsAnimators()
     {
-        this.transform.Find("EyeLeft/EyebrowLeft").GetComponent<Animator>().enabled = false;
-        this.transform.Find("EyeRight/EyebrowRight").GetComponent<Animator>().enabled = false;
+        DisableAnimatorPair("EyeLeft/EyebrowLeft", "EyeRight/EyebrowRight");
     }
 
     public void TurnOffEyelashesAnimators()
     {
-        this.transform.Find("EyeLeft/LashLeft").GetComponent<Animator>().enabled = false;
-        this.transform.Find("EyeRight/LashRight").GetComponent<Animator>().enabled = false;
+        DisableAnimatorPair("EyeLeft/LashLeft", "EyeRight/LashRight");
     }
 
 
     public void BlushToDefault()
     {
+        ResetToTransparent(SelectedCharacter().blush.GetComponent<Image>());
+    }
 
-        ClothesManager.instance.selectedCharacter.GetComponent<Character>().blush.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
+    private Character SelectedCharacter()
+    {
+        return ClothesManager.instance.selectedCharacter.GetComponent<Character>();
+    }
 
-        // Same copy, set alpha, assign back step as for the hair.
-        Color c = ClothesManager.instance.selectedCharacter.GetComponent<Character>().blush.GetComponent<Image>().color;
+    // Color is a struct, so it is copied, its alpha set to 1, then assigned back; changing the
+    // copy alone would leave the Image untouched.
+    private void ResetToTransparent(Image image)
+    {
+        image.sprite = GlobalVariables.globalVariables.transparentSprite;
+        Color c = image.color;
         c.a = 1f;
-        ClothesManager.instance.selectedCharacter.GetComponent<Character>().blush.GetComponent<Image>().color = c;
+        image.color = c;
+    }
+
+    // Paths are relative to this transform; if one is missing Find returns null and
+    // GetComponent throws. The left Animator is disabled before the right path is looked up.
+    private void DisableAnimatorPair(string leftPath, string rightPath)
+    {
+        this.transform.Find(leftPath).GetComponent<Animator>().enabled = false;
+        this.transform.Find(rightPath).GetComponent<Animator>().enabled = false;
     }
 
 }
